The login token dialog sends every click straight to the server. An empty user name or password goes out anyway and comes back as the generic "Could not create token, check User/Pass" error. An expiry date that has already passed is sent as well. Clicking create again while a request is still running starts a second request, and the two race to fill the token field. The dialog should refuse requests that cannot succeed, tell the user exactly why, and ignore repeated clicks until the running request finishes. It should also report whether a request is in progress so the view can reflect it.

Right now `CreateToken_Click` reads `UserName.Text`, `Password.Password` and `ExpiryDate.SelectedValue` on the UI thread. It hands `TryToCreateLoginToken` to `TaskUtilities.FireAndForgetSafeAsync` and returns at once. Nothing is checked first. Whatever the user typed, including nothing, goes to `_api.Project.Accounts.CreateLoginTokenAsync`. If the call throws, the catch block sends one fixed error through `WeakReferenceMessenger.Default`, and `TokenText` keeps its old text.

That gives three concrete weaknesses. Empty credentials cost a round trip and produce a message that only hints at the cause. A past expiry date is never questioned, so the server either rejects it or issues a token that is already dead. Because the click never awaits the request, a second click while the first is in flight starts another request. Whichever finishes last writes `TokenText`, and the user cannot tell which token they are looking at.

The class already implements `INotifyPropertyChanged` and has `OnPropertyChanged` with `CallerMemberName`, but nothing raises it. That is the natural place to expose a busy state. I will add a read-only `IsCreatingToken` property with a private setter. It raises `PropertyChanged` only when the value really changes, so the XAML can bind a button's enabled state or a progress indicator to it later. The click handler itself will also use it as a guard. Leaving the guard to XAML alone would be fragile, because any other way of invoking the handler would bypass it.

The flag has to be set and cleared in the right places. `TryToCreateLoginToken` runs synchronously until its first `await`. If I set `IsCreatingToken = true` at its very top, before the `try`, the flag is set on the UI thread before `FireAndForgetSafeAsync` even receives the task. The next click, also on the UI thread, will therefore see it. Clearing it belongs in a `finally` after the existing catch. That covers both outcomes: the token is written, or the error message is sent. The continuation after the await resumes on the captured UI context, so raising `PropertyChanged` there is safe for bindings. The catch's behaviour, message text and the unchanged `TokenText` on failure all stay as they are.

For validation I considered folding the checks into `TryToCreateLoginToken`. I prefer a separate static `ValidateInput` that returns a message or null, called from the click handler before the request is started. That keeps the async method about the server call only. It also means a rejected input never touches the busy flag. And it gives a pure function that a test can exercise without a window. Rejections go through the same messenger with `MsMessageStatus.Error` and `0`, exactly like the existing failure path, so the user sees them in the same place.

The rules are kept narrow. The user name is required and must not be whitespace only. The password must not be empty, but whitespace is allowed because it may be a legitimate password. An expiry date, when one is chosen, must be later than `DateTime.Now`. A null expiry still passes, since the request accepts `DateTime?` and "no expiry" is a valid choice. `ExpiryDate.SelectedValue` is probably a local date from a picker, possibly at midnight. Picking today therefore counts as past, which is right, because such a token would expire at or before the moment it is issued. I will not trim the user name before sending it. That would change what reaches the server, which nobody asked for.

Two examples show the difference. Take an empty user name, password "secret" and no expiry. Today that goes to the server and, after the call fails, produces "Could not create token, check User/Pass". With the new checks no request is made, and the message is "User name is required". Take user "admin", password "secret" and yesterday's date. Today it is sent as is. Afterwards the dialog answers "Expiry date must lie in the future" and makes no call. A fast double click with valid input currently fires two requests. Afterwards the second click returns immediately because `IsCreatingToken` is still true.

`Reset` needs no change. It clears the inputs and the token. If it is called while a request is still running, the `finally` clears the flag when that request ends. The caller only constructs the window with the api object, and the constructor's signature is untouched. Nothing else in the program has to follow. The existing comment about values being read before the call starts remains accurate, so only new comments are needed.

Tests should pin down `ValidateInput`: empty and whitespace user names, an empty password, a past expiry, and null as well as future expiry dates, which must return null. They should also check that `IsCreatingToken` is true while the api task is pending, false after both success and failure, and that `PropertyChanged` fires once per transition.

@@ -19,6 +19,26 @@
 {
 
     private readonly Api.Api _api;
+
+    private bool _isCreatingToken;
+
+    /// <summary>
+    /// True while a token request is running; further clicks on create are ignored until it ends
+    /// </summary>
+    public bool IsCreatingToken
+    {
+        get => _isCreatingToken;
+        private set
+        {
+            if (_isCreatingToken == value)
+            {
+                return;
+            }
+
+            _isCreatingToken = value;
+            OnPropertyChanged();
+        }
+    }
 
     public AccountAdminCreateLoginToken(Api.Api api)
     {
@@ -43,12 +63,25 @@
 
     private void CreateToken_Click(object? sender, EventArgs e)
     {
+        // A request is already on its way; a second one would only race it for TokenText
+        if (IsCreatingToken)
+        {
+            return;
+        }
 
         // Values are read on the UI thread before the call starts; the click returns at once and
         // the request runs without being awaited.
         var username = UserName.Text;
         var password = Password.Password;
         var expiryDate = ExpiryDate.SelectedValue; 
+
+        // Inputs that cannot lead to a usable token are reported here instead of being sent
+        var validationError = ValidateInput(username, password, expiryDate);
+        if (validationError != null)
+        {
+            WeakReferenceMessenger.Default.Send(new MsMessage(validationError, MsMessageStatus.Error, 0));
+            return;
+        }
 
         
         //Async
@@ -57,6 +90,7 @@
 
     private async Task TryToCreateLoginToken(string username, string password, DateTime? expiryDate)
     {
+        IsCreatingToken = true;
         try
         {
             // On any exception, TokenText keeps its old text and an error message is sent through
@@ -68,6 +102,34 @@
 
             WeakReferenceMessenger.Default.Send(new MsMessage("Could not create token, check User/Pass", MsMessageStatus.Error, 0));
         }
+        finally
+        {
+            IsCreatingToken = false;
+        }
+    }
+
+    /// <summary>
+    /// Check the inputs before they are sent to the server
+    /// </summary>
+    /// <returns>A message for the user, or null when the inputs can be sent</returns>
+    private static string? ValidateInput(string username, string password, DateTime? expiryDate)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return "User name is required";
+        }
+
+        if (string.IsNullOrEmpty(password))
+        {
+            return "Password is required";
+        }
+
+        if (expiryDate.HasValue && expiryDate.Value <= DateTime.Now)
+        {
+            return "Expiry date must lie in the future";
+        }
+
+        return null;
     }
 
     private void Cancel_Click(object? sender, EventArgs e)
